The mortar bot's departure when it is destroyed cannot be tuned. The wait before it lifts off, how long and how far it flies, its easing, and when the view is released are all fixed numbers in the code. Changing any of them means editing and recompiling. Changing only the flight length would also let the release cut the flight short.

Designers should be able to set these values per prefab in the inspector. The release should always come after the flight has finished. The current values should stay the defaults, so existing bots look the same. Other code should be able to ask how long the whole departure takes.

When the bot is destroyed, `Bot_OnDestroyed` plays the leave sound, sets `death`, hides the health bar and triggers the "Die" animation. It then schedules two delayed calls through `CoroutineManager.Instance.DelayCall`. The first runs after `timetofly = 1.16f`. It starts a relative `positionTo` tween of `new Vector3(0, 10, 0)` over `1.0f` seconds with `GoEaseType.QuadIn`. The second runs after `timetofly + 1.14f` and calls `ReleaseObjects()`. The comment above them says that the release follows at 2.30 s, after the tween, which ends at 2.16 s.

That coupling is the weak spot. The release time is an absolute number, and nothing ties it to the tween length. The tween length, lift height and easing are also literals. Suppose an artist retimes the "Die" clip and wants a 1.5 s flight. They must change the code, and they must also remember to push 1.14f up by hand. If they don't, the release at 2.30 s lands 1.14 s into a 1.5 s tween and the bot vanishes mid-air. Nothing can be changed per prefab, so all mortar bot variants share one departure.

I'll follow the pattern the class already uses for `animator` and `puffParticleSystem` and add serialized private fields: `departureFlyDelay`, `departureFlyDuration`, `departureFlyOffset`, `departureFlyEase` and `departureReleaseDelay`, each with a tooltip, under a "Departure" header. The defaults are 1.16f, 1.0f, (0, 10, 0), `GoEaseType.QuadIn` and 0.14f. The release delay is measured from the end of the tween, not from the moment of death. With that definition the release can never come before the flight ends, whatever the other values are.

I considered keeping a single absolute release time as a field, matching the current `timetofly + 1.14f` shape. That keeps the fragile coupling and only moves it into the inspector. A relative release delay fixes it.

A public read-only `DepartureDuration` property returns the sum of the flight delay, flight duration and release delay. `Bot_OnDestroyed` uses it for the release call, so the total is worked out in one place. Code that waits for the view to be pooled can read it instead of copying 2.30. It is a new name, so no existing caller is affected.

The example values check out. With the defaults, the current code releases at 1.16 + 1.14 = 2.30 s. The new code releases at 1.16 + 1.0 + 0.14 = 2.30 s, and the tween still moves the view by (0, 10, 0) between 1.16 s and 2.16 s with QuadIn. The floats may differ in the last bit, which doesn't matter for a coroutine delay. With a flight duration of 1.5, the current code can't express it without an edit. A partial edit of only the tween duration releases at 2.30 s, with the flight still 0.36 s short of done. The new code releases at 1.16 + 1.5 + 0.14 = 2.80 s, 0.14 s after the tween ends.

Prefabs saved before these fields exist have no serialized data for them. Unity probably keeps the field initializers in that case, so existing mortar bots should keep today's timings without re-saving. I'll still check one prefab in the inspector after the change.

For bad inspector values, I add an `OnValidate` next to `Start`. It clamps the two delays to at least zero and the flight duration to at least 0.01 s. A negative delay makes no sense. A zero-length GoKit tween is probably not something `positionTo` handles cleanly, and a tiny positive duration behaves like an instant jump. Offset and ease need no clamping; a zero offset just means the bot stays put while the animation plays.

Other parts stay as they are. The "Die" trigger, the leave sound, hiding the health bar, and keeping the coroutine handles in `flyCoroutine` and `deathCoroutine` so `ResetForFightEffectPool` can stop them are all unchanged. The tween is still relative to the position the view has when it starts. The comment above the delayed calls quotes the fixed numbers, so I'll rewrite it to describe the new fields and note that the defaults match the old timing. The header comment gets one sentence saying the departure is tunable per prefab.

A test should set up a view with default fields and check that `DepartureDuration` is about 2.30. It should set the flight duration to 1.5 and check 2.80. After `OnValidate`, negative delays and a zero duration should come back as 0 and 0.01. A play-mode test could destroy the bot and confirm the view has moved by the full offset before `ReleaseObjects` runs.

@@ -2,7 +2,8 @@
  * Adds mortar-bot animation, firing effects and a departure sequence to BotView. Initialize
  * subscribes to the bot's PreFireMortar and FireMortar events, which trigger the shoot animation
  * and the puff particles. The animator stays at speed 0 and advances only in UpdateAll, by one
- * 1/60 s step scaled by Time.timeScale.
+ * 1/60 s step scaled by Time.timeScale. The departure timing, lift offset and easing are
+ * serialized so each prefab can tune them; the release always follows the end of the lift.
  */
 using Pellabex.Audio;
 using Pellabex.Utils;
@@ -15,14 +16,39 @@
 		[SerializeField] private Animator animator;
 		[SerializeField] private ParticleSystem puffParticleSystem;
 
+		[Header("Departure")]
+		[Tooltip("Seconds between the bot's destruction and the start of the fly-away tween.")]
+		[SerializeField] private float departureFlyDelay = 1.16f;
+		[Tooltip("Duration in seconds of the fly-away tween.")]
+		[SerializeField] private float departureFlyDuration = 1.0f;
+		[Tooltip("Offset the view moves by during the fly-away tween, relative to where the tween starts.")]
+		[SerializeField] private Vector3 departureFlyOffset = new Vector3(0, 10, 0);
+		[Tooltip("Easing of the fly-away tween.")]
+		[SerializeField] private GoEaseType departureFlyEase = GoEaseType.QuadIn;
+		[Tooltip("Seconds to wait after the fly-away tween ends before the view is released.")]
+		[SerializeField] private float departureReleaseDelay = 0.14f;
+
 		private Enjin.MortarBot mortarBot;
 		private bool death;
 		private Coroutine flyCoroutine;
 		private Coroutine deathCoroutine;
+
+		// Total time in seconds from the bot's destruction until the view is released.
+		public float DepartureDuration
+		{
+			get { return departureFlyDelay + departureFlyDuration + departureReleaseDelay; }
+		}
 		
 		void Start()
 		{
 			animator.speed = 0;
+		}
+
+		void OnValidate()
+		{
+			departureFlyDelay = Mathf.Max(0, departureFlyDelay);
+			departureFlyDuration = Mathf.Max(0.01f, departureFlyDuration);
+			departureReleaseDelay = Mathf.Max(0, departureReleaseDelay);
 		}
 
 		public override void Initialize(Enjin.Bot bot, bool levitate)
@@ -98,14 +124,16 @@
 			HideHealthBar();
 			animator.SetTrigger("Die");
 
-			// The fly tween starts 1.16 s after death and moves the view by (0, 10, 0) over 1 s;
-			// the release follows at 2.30 s, after the tween has ended.
-			float timetofly = 1.16f;
+			// The fly tween starts departureFlyDelay seconds after death and moves the view by
+			// departureFlyOffset over departureFlyDuration; the release follows
+			// departureReleaseDelay seconds after the tween has ended. The defaults give a
+			// 1.16 s delay, (0, 10, 0) over 1 s and a release at 2.30 s.
+			float timetofly = departureFlyDelay;
 			flyCoroutine = CoroutineManager.Instance.DelayCall(
 				() =>
 				{
-					var tween = transform.positionTo(1.0f, new Vector3(0, 10, 0), true);
-					tween.easeType = GoEaseType.QuadIn;
+					var tween = transform.positionTo(departureFlyDuration, departureFlyOffset, true);
+					tween.easeType = departureFlyEase;
 					flyCoroutine = null;
 				}, 
 				timetofly);
@@ -116,7 +144,7 @@
 					ReleaseObjects();
 					deathCoroutine = null;
 				}, 
-				timetofly + 1.14f);
+				DepartureDuration);
 		}
 		
 		public override void UpdateAll()
